An ISV reply can say NAN instead of a number, but callers cannot tell. A channel sent as NAN is listed with ValueExists true, and nothing shows whether the two battery voltages and the signal strength were really measured. Listeners only hear about SerialValues, and on the first reply they hear it before HasReceivedData is true. A reply that stops before the fourth channel can end in an exception.

Keep NAN channels listed but not marked as existing, let callers ask the same about the other three readings, treat entries beyond the end as absent, and notify for everything a reply updates once it is all in place.

The logger has its own way of saying that it has no reading: it sends NAN where the number would be. OnParse knows this, because it removes every NAN from the text before the base parse, which then sees an empty entry there. That gets the reply accepted, but the knowledge that a reading was missing is dropped at that point and never reaches anyone who uses the object.

The channel list shows this most clearly. OnParse splits the untouched strCommand, not the stripped text, so SortSerialValues still sees the letters NAN. Its only test is whether the entry text is non-empty, and NAN passes. The channel is added, ValueExists takes the value of that same test and so is true, and Value is copied from a field that was parsed from an empty entry. What that field then holds is decided by the field class, probably an earlier number or a default. Either way it is not a measurement, yet it is presented as one.

ValueExists therefore carries no information today. It is assigned inside the branch that already requires valid to be true, so it can never be false on an entry in the list. The member is plainly meant to answer the question I care about, which makes it the right place for the answer and spares me a second flag on the channel type.

I considered splitting the stripped text instead, which would make NAN channels vanish from the list. It is the smaller change, but it merges two situations that differ: an empty entry, where the reply says nothing about the channel, and NAN, where the channel is there with units and has no reading. Anyone showing a row per configured channel would see rows come and go. Keeping the channel listed with ValueExists false preserves the membership and order of the list and corrects only the claim about the number.

LoggerBatteryVolts, ExternalBatteryVolts and SignalStrength have the same problem without even an unused flag to fix. They hand out the FieldFloat at positions 8, 9 and 10, and a NAN there leaves no trace. I add three read-only booleans, HasLoggerBatteryVolts, HasExternalBatteryVolts and HasSignalStrength, following the naming of HasReceivedData. Changing the existing properties to something nullable would break whoever reads them, so those keep their type and return the same fields. Since the positions are now needed both in the getters and in the parse, I give them names so the two cannot drift apart.

Deciding whether an entry is a reading needs one shared rule. An entry counts when it is not blank after trimming and does not contain NAN. I look for NAN anywhere in the entry, with an ordinal comparison, because the stripping also removes it anywhere and is case-sensitive; the two then agree on what a missing reading looks like. Trimming matters mostly for the last entry, which could carry a line ending. One side effect is that a channel entry made only of spaces stays listed, as it is now, but with ValueExists false, which seems the honest answer.

Take 1.5,C,NAN,V,,,2.0,C,12.6,NAN,NAN as the text after the prefix. Under the present lines the list holds channels 1, 2 and 4, all with ValueExists true, and channel 2 shows whatever its field holds. Nothing tells the caller that the external battery and the signal strength were never measured. With the new rule the list still holds channels 1, 2 and 4, but channel 2 has ValueExists false. HasLoggerBatteryVolts is true because 12.6 is a number, and the other two booleans are false.

Length is the next concern. The channel loop reads positions 0, 2, 4 and 6 without looking at the length of the array, so a reply with fewer than seven entries that the base parse accepts ends in an IndexOutOfRangeException. Whether the base class accepts such a reply still has to be checked, but the comment in SortSerialValues warns of this very exception. The new checks go up to position 10, so indexing directly would make things worse: a reply of seven or eight entries that gets through today would start to throw.

So every lookup goes through a small helper that returns an empty string for a position beyond the end. With 1.5,C and nothing more, the present loop adds channel 1 and then fails on position 2, after the list has already been cleared and partly refilled. With the helper, channel 1 is listed with ValueExists true, the other three channels are left out, and all three new booleans are false. The comment about the exception stops being true and has to be rewritten along with the code.

Notification is the other half of the need. OnParse raises PropertyChanged for SerialValues alone, so a screen bound to the battery voltages or the signal strength gets no word from this object that a new reply has replaced them. The order is off too: the event goes out before HasReceivedData is set, so on the first successful reply a handler that checks HasReceivedData still finds it false. I want all the state settled first and the events after that.

The names to announce go into one static array that OnParse walks, with SerialValues at the front. That keeps the parse method short and gives a future property one obvious place to be registered. I announce all seven on every successful reply without comparing old and new values. SerialValues already works that way, and comparing the fields would mean keeping copies of them for little gain.

HasReceivedData is different, since it has a public setter and normally changes only once. I give it a backing field and let the setter raise the event when the value really changes. The constructor's assignment of false therefore stays silent. In OnParse it is set after the list and the three booleans and before the other events, so a handler for it already sees the whole reply. Callers will notice more events than before, and on the first reply HasReceivedData comes ahead of SerialValues. A handler that ignores the property name will simply run more often.

A failed parse keeps its present shape: OnParse returns false without touching the list, the new booleans or HasReceivedData, and raises nothing. The booleans thus describe the last reply that was accepted, just as the list does. One thing to confirm is what RemovePrefix leaves at the tail. If a checksum stayed attached, a NAN there would still be recognised, because I search for it inside the entry, but an empty signal strength followed by a checksum would be taken for a reading.

Tests should pin down the full example above, including channel 2 being present with ValueExists false, and a second reply with real numbers turning the missing readings back on. A truncated reply should list only the channels it reaches, provided the base parse lets it through. For events, a test should record the names in order over two replies: HasReceivedData first and only once, then the seven names each time. A handler on SerialValues should see HasReceivedData already true on the very first reply.

@@ -1,9 +1,11 @@
 /*
  * Holds the read-only ISV reply of eleven fields: four float and units pairs, then three floats
  * exposed as LoggerBatteryVolts, ExternalBatteryVolts and SignalStrength. Each successful parse
- * rebuilds SerialValues with one entry per pair whose value text is not empty and raises
- * PropertyChanged for SerialValues. It also sets HasReceivedData, which starts false and is never
- * cleared by a failed parse.
+ * rebuilds SerialValues with one entry per pair whose value text is not empty; ValueExists is false
+ * on an entry the logger sent as NAN. HasLoggerBatteryVolts, HasExternalBatteryVolts and
+ * HasSignalStrength tell the same about the last three floats. The parse also sets HasReceivedData,
+ * which starts false and is never cleared by a failed parse. PropertyChanged is raised for all of
+ * these only after the whole reply is in place.
  */
 using Valmebex.Logger.DeltaSeries.Commands.Enums;
 using Valmebex.Logger.DeltaSeries.Events;
@@ -42,6 +44,28 @@
         #endregion
 
         #region Private Members
+        private const string MissingReading = "NAN";
+        private const int LoggerBatteryIndex = 8;
+        private const int ExternalBatteryIndex = 9;
+        private const int SignalStrengthIndex = 10;
+
+        /// <summary>
+        /// The properties announced after every successful parse, in this order. HasReceivedData is
+        /// not among them, since its setter announces it when it changes.
+        /// </summary>
+        private static readonly string[] ReplyProperties =
+        {
+            "SerialValues",
+            "LoggerBatteryVolts",
+            "HasLoggerBatteryVolts",
+            "ExternalBatteryVolts",
+            "HasExternalBatteryVolts",
+            "SignalStrength",
+            "HasSignalStrength"
+        };
+
+        private bool m_HasReceivedData;
+
         /// <summary>
         /// The list is refilled in place on each parse; SerialValues hands out a new array of its
         /// entries on every call.
@@ -49,6 +73,23 @@
         public List<SerialChannelValue> m_SerialValues = new List<SerialChannelValue>();
 
         /// <summary>
+        /// The text of one entry, or an empty string when the reply ends before it.
+        /// </summary>
+        private static string EntryAt( string[] split, int index )
+        {
+            return index < split.Length ? split[index] : "";
+        }
+
+        /// <summary>
+        /// True when the entry carries a reading: it is neither blank nor sent as NAN.
+        /// </summary>
+        private static bool CheckIfReading( string entry )
+        {
+            return entry.Trim().Length > 0
+                && entry.IndexOf( MissingReading, StringComparison.Ordinal ) < 0;
+        }
+
+        /// <summary>
         /// True for any non-empty string; it throws on null, which split entries never are.
         /// </summary>
         private bool CheckIfNotNull( string input )
@@ -60,13 +101,19 @@
         {
             // Every NAN text is removed before the base parse, so the base parse sees an empty
             // entry in its place.
-            var strippedCommand = strCommand.Replace( "NAN", "" );
+            var strippedCommand = strCommand.Replace( MissingReading, "" );
             if( base.OnParse( strippedCommand, out error ) )
             {
+                // Split the text that still has its NAN entries, to tell which readings are missing.
                 string[] split = RemovePrefix( strCommand ).Split( ',' );
                 SortSerialValues( split );
-                NotifyPropertyChanged( "SerialValues" );
-                return HasReceivedData = true;
+                HasLoggerBatteryVolts = CheckIfReading( EntryAt( split, LoggerBatteryIndex ) );
+                HasExternalBatteryVolts = CheckIfReading( EntryAt( split, ExternalBatteryIndex ) );
+                HasSignalStrength = CheckIfReading( EntryAt( split, SignalStrengthIndex ) );
+                HasReceivedData = true;
+                foreach( string propertyName in ReplyProperties )
+                    NotifyPropertyChanged( propertyName );
+                return true;
             }
             return false;
         }
@@ -74,20 +121,20 @@
         private void SortSerialValues( string[] split )
         {
             m_SerialValues.Clear();
-            // Needs at least seven split entries, since indices up to 6 are read, or an
-            // IndexOutOfRangeException escapes. For 1.5,C,,,2.0,V,, the list gets channels 1 and 3
-            // only, because entries 2 and 6 are empty.
+            // Channels beyond the end of a short reply count as empty. For 1.5,C,,,2.0,V,, the list
+            // gets channels 1 and 3 only, because entries 2 and 6 are empty. For 1.5,C,NAN,V,,,, it
+            // gets channels 1 and 2, the second with ValueExists false.
             for( int i = 0; i < 4; i++ )
             {
                 var fieldIndex = i * 2;
-                bool valid = CheckIfNotNull(split[fieldIndex]);
-                if (valid)
+                var entry = EntryAt( split, fieldIndex );
+                if( CheckIfNotNull( entry ) )
                 {
                     var channelindex = i + 1;
                     var valueChange = new SerialChannelValue();
                     m_SerialValues.Add( valueChange );
                     valueChange.ChannelIndex = channelindex;
-                    valueChange.ValueExists = valid;
+                    valueChange.ValueExists = CheckIfReading( entry );
                     valueChange.Value = ((Fields[fieldIndex] as FieldFloat).Value);
                     valueChange.Units = (Fields[fieldIndex + 1] as FieldUnits).Value;
                 }
@@ -117,20 +164,38 @@
 
         public FieldFloat LoggerBatteryVolts
         {
-            get { return (FieldFloat)Fields[8]; }
+            get { return (FieldFloat)Fields[LoggerBatteryIndex]; }
         }
 
         public FieldFloat ExternalBatteryVolts
         {
-            get { return (FieldFloat)Fields[9]; }
+            get { return (FieldFloat)Fields[ExternalBatteryIndex]; }
         }
 
         public FieldFloat SignalStrength
         {
-            get { return (FieldFloat)Fields[10]; }
-        }
-
-        public bool HasReceivedData { get; set; }
+            get { return (FieldFloat)Fields[SignalStrengthIndex]; }
+        }
+
+        // Each of these three is true when the last successful parse found a reading for the
+        // property it is named after, and false when that entry was blank, NAN or not sent.
+        public bool HasLoggerBatteryVolts { get; private set; }
+
+        public bool HasExternalBatteryVolts { get; private set; }
+
+        public bool HasSignalStrength { get; private set; }
+
+        public bool HasReceivedData
+        {
+            get { return m_HasReceivedData; }
+            set
+            {
+                if( m_HasReceivedData == value )
+                    return;
+                m_HasReceivedData = value;
+                NotifyPropertyChanged( "HasReceivedData" );
+            }
+        }
 
         #endregion
     }
